The range validator has two `OnValidate` overloads, one for Windows Forms controls and one for WPF elements. Both copy the same range check: they read the bound property, reject null or DBNull, require `IComparable`, then test the min and max bounds with their inclusive or exclusive rules. The only safeguard is a comment asking maintainers to "keep the two in step". The rule should live in one place so the two UI paths cannot drift apart. Behaviour must not change: same exceptions, same messages, same check order, and the same boundary results for every bound combination.

Today the validator has two protected `OnValidate` overrides. The Windows Forms one takes a `Control`. The WPF one takes a `FrameworkElement` and is compiled only under the `WPF` symbol. Each body reads `TypeDescriptor.GetProperties( control )[ this.PropertyName ].GetValue( control )`. Each then throws `new Exception( this.Text )` for null or `DBNull.Value`, and throws `InvalidCastException` with the message "control value should implement IComparable interface" when the value is not comparable. After that, each runs the min check and then the max check against `minValue` and `maxValue`, skipping a bound that is `DBNull.Value`.

The two bodies agree in logic today. They differ only in layout: one uses the file's spaced style with explanatory comments, the other is compressed without comments. The WPF summary says "Same rules as the Windows Forms overload; keep the two in step." That comment admits the duplication is a hazard. Any later change to the boundary rules has to be made twice. The WPF copy is easy to forget because it sits behind a conditional compilation symbol that many builds never define. A slip there would not even fail to compile in a Windows Forms-only build.

The cause is simply that the check was written against each control type separately. Nothing in the check depends on the control being a `Control` or a `FrameworkElement`. `TypeDescriptor.GetProperties` already works on any component passed as `object`, and the rest of the logic only touches the extracted value and the validator's own fields. So the natural fix is one private instance method that takes the control as `object` and performs the whole check. Each override then becomes a single call to it.

I considered having the WPF override call the Windows Forms one. That cannot work because the parameter types are unrelated. I also considered a helper that takes only the already-extracted value and leaves property lookup in each override. That would still repeat the `TypeDescriptor` line in both places, and the property lookup is part of the rule: "the property named by `PropertyName` is what gets validated". Taking the component as `object` keeps all of that together. A generic method would add nothing here, since `object` is what `TypeDescriptor.GetProperties` wants anyway.

Overload resolution is the one subtlety. Today the Windows Forms call passes a `Control`, which binds to `TypeDescriptor.GetProperties(object component)`, not the `Type` overload. In the helper the argument is statically `object`, so it binds to the same overload. The property collection returned is the same, so the value read is the same for both UI frameworks.

I put the helper in its own `Helpers` region after the `Overrides` region, so the overrides stay short and obviously symmetrical. The helper carries over the comments from the Windows Forms body. That includes the note that the control value is the receiver of `CompareTo`, so an int value against a decimal bound throws. It also includes the worked boundary examples, because they describe the shared rule rather than one UI path. The null-or-DBNull sentence from the Windows Forms summary also belongs on the helper. I leave it on the Windows Forms override too, since that summary is still true of what the override does.

The WPF summary has to change, because "keep the two in step" becomes false advice once there is nothing to keep in step. It should say instead that both overloads delegate to the shared check, so a reader knows where the rules live.

Here is an example with `min-value-exclusive="0"` and `max-value-inclusive="10"` on an int value type, so `minValue` is 0 with `minInclusive` false, and `maxValue` is 10 with `maxInclusive` true. A control value of 0 gives `CompareTo` result 0 against the min. Because `!minInclusive && result <= 0` holds, it throws `this.Text`, both now and afterwards, on either UI path. A value of 10 passes the min check with result 1. Against the max it gives result 0, and `maxInclusive && result > 0` is false, so it passes. That is identical before and after.

A second example is a validator with no bounds at all, so both bounds are `DBNull.Value`. A value of null throws `this.Text` before any comparison. A non-null object that does not implement `IComparable` throws the `InvalidCastException`. A comparable value passes because both bound checks are skipped. The order of those checks is preserved exactly in the helper: null first, then comparability, then min, then max.

Edge cases to preserve include an unknown `PropertyName`. The indexer on the property collection returns null and the `.GetValue` call throws a `NullReferenceException`. That happens today in both overloads, and it still happens in the helper because the expression is unchanged. I am deliberately not adding a clearer error there. That would change what callers observe, and it is not part of removing the duplication.

Nothing outside the file should notice. The override signatures, their accessibility and the constructor stay as they are. The manager probably builds this validator through `new RangeFieldValidator(node)` and dispatches through the base class's virtual `OnValidate`, so both keep working unchanged. The new helper is private, so no other code can come to depend on it. The fields remain readonly and are only read by the helper.

The constructor also duplicates the min and max attribute parsing. That is a separate piece of duplication with its own concerns, such as passing readonly fields as out arguments, so I am leaving it alone here to keep this change to one purpose: the runtime check.

A test should pin down that the two paths agree. For the same validator configuration, validating a Windows Forms control and, in a WPF build, a WPF element exposing a property of the same value should give the same outcome. The cases are inclusive and exclusive min at the exact boundary, inclusive and exclusive max at the exact boundary, a value just inside each bound, null and `DBNull.Value`, and a non-comparable value expecting `InvalidCastException`. It is also worth asserting that the thrown message is `this.Text` in the range-failure cases, since callers probably surface that text to users.

@@ -97,6 +97,40 @@
 		/// </summary>
 		protected override void OnValidate(Control control)
 		{
+			ValidateComponent( control );
+		}
+
+#if WPF
+		/// <summary>
+		/// Same rules as the Windows Forms overload; both delegate to the shared range check.
+		/// </summary>
+		protected override void OnValidate(FrameworkElement control)
+		{
+			ValidateComponent( control );
+		}
+#endif
+		
+		public override string ToString()
+		{
+			return string.Format( "MinValue: {0}, MinInclusive: {1}, MaxValue: {2}, MaxInclusive: {3}, ValueType: {4}",
+				this.minValue,
+				this.minInclusive,
+				this.maxValue,
+				this.maxInclusive,
+				this.valueType );
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the bound property of the control and checks it against the range. Shared by
+		/// the Windows Forms and WPF overloads of OnValidate so both apply the same rules.
+		/// Null or DBNull fails validation, so an empty field never passes a range check.
+		/// </summary>
+		private void ValidateComponent( object control )
+		{
 			object value = TypeDescriptor.GetProperties( control )[ this.PropertyName ].GetValue( control );
 
 			if( value == null || value == DBNull.Value )
@@ -139,51 +173,6 @@
 			}
 		}
 
-#if WPF
-		/// <summary>
-		/// Same rules as the Windows Forms overload; keep the two in step.
-		/// </summary>
-		protected override void OnValidate(FrameworkElement control)
-		{
-			object value = TypeDescriptor.GetProperties(control)[this.PropertyName].GetValue(control);
-			if (value == null || value == DBNull.Value)
-			{
-				throw new Exception( this.Text );
-			}
-			IComparable c = value as IComparable;
-			if (c == null)
-			{
-				throw new InvalidCastException("control value should implement IComparable interface");
-			}
-			if (minValue != DBNull.Value)
-			{
-				int result = c.CompareTo( minValue );
-				if ((minInclusive && result < 0) || (!minInclusive && result <= 0))
-				{
-					throw new Exception( this.Text );
-				}
-			}
-			if (maxValue != DBNull.Value)
-			{
-				int result = c.CompareTo( maxValue );
-				if ((maxInclusive && result > 0) || (!maxInclusive && result >= 0))
-				{
-					throw new Exception( this.Text );
-				}
-			}
-		}
-#endif
-		
-		public override string ToString()
-		{
-			return string.Format( "MinValue: {0}, MinInclusive: {1}, MaxValue: {2}, MaxInclusive: {3}, ValueType: {4}",
-				this.minValue,
-				this.minInclusive,
-				this.maxValue,
-				this.maxInclusive,
-				this.valueType );
-		}
-
 		#endregion
 	}
 }
